The site login dialog can only really be driven with the mouse. When it opens, the cursor is not placed in the password box. Pressing Enter after typing the password does not reliably submit it, and Escape does not back out. After a wrong password, the rejected text stays in the box, so the user has to click in and clear it before retrying.

The dialog should work from the keyboard:
- Focus starts in the password box.
- Enter submits exactly as OK does.
- Escape cancels exactly as Cancel does, including the revert to the default server.
- A wrong or missing password leaves the box ready for a fresh attempt.

Today the constructor only calls InitializeComponent, and this class wires up nothing else. Window_Loaded fills txtSiteCode when ConfigClass.serverStatus is true and does not touch focus. btnOK_Click is reached from the button itself. On the empty-password path and the incorrect-password path, the button and spinner are turned back, but nothing is done with txtPassword. After "Incorrect password. Please try again." is dismissed, the wrong password is still in the box and focus is wherever WPF left it. Enter and Escape are probably unhandled unless the markup marks btnOK as default and btnCancel as cancel, and nothing here relies on that.

I want keyboard support owned by the code-behind, so the behaviour is pinned down next to the logic it triggers. The constructor will subscribe txtPassword.KeyDown and the window's PreviewKeyDown. The markup stays as it is, and the handler names follow the existing btnOK_Click and Window_Loaded pattern.

Enter reuses the existing path instead of duplicating it. The password-box handler calls btnOK_Click(btnOK, new RoutedEventArgs()), so the empty-password check, HasConfig, CheckPassword, the save-as-default prompt and the success close all behave exactly as a mouse click. The handler only acts when btnOK.IsEnabled is true. btnOK_Click disables the button as its first step and only re-enables it on the paths that keep the window open. Checking it therefore means Enter never starts a second attempt on top of one that has not returned to the idle state. The handler marks the event handled in both cases. If the markup does make btnOK a default button, the access-key processing probably skips handled key-downs, so the click still runs only once. That is worth checking in the XAML.

Escape should do exactly what Cancel does, and Cancel is just this.Close(). Going through Close means Window_Closing runs with successClose false. resetConnection then restores tempServerIP and tempFullServerIPandName, rewrites cServerHost and reconnects, and Window_Closing then sets ConfigClass.shutdown false. I could call btnCancel_Click directly, but calling Close keeps the same effect without pretending a button was pressed. I use PreviewKeyDown on the window rather than KeyDown on the password box, so Escape works wherever focus is: on txtSiteCode, on a button, or nowhere. Like Enter, it is ignored while btnOK is disabled.

Focus goes into txtPassword at the end of Window_Loaded, after the site code is filled. That runs whether or not serverStatus is true, because the password box is the only thing the user has to type into either way.

On the empty-password path, focus returns to txtPassword after the message box closes. On the incorrect-password path, txtPassword.Clear() runs before Focus(). PasswordBox.Clear is the supported way to empty it, and it leaves the next attempt starting from an empty box. I don't clear on the empty path, since there is nothing to clear. I don't touch the success or no-config paths either, because both close the window.

Some cases need thought. Pressing Enter during one of the message boxes goes to the message box, not to txtPassword, so it cannot re-enter btnOK_Click. Escape after a successful login cannot happen, because Close has already run with successClose true and Window_Closing has reset it. Escape while the window is idle after a failed attempt reverts to the default server, exactly like clicking Cancel would. A hard failure, such as bool.Parse throwing on an unexpected HasConfig or CheckPassword reply, behaves the same whether it is reached by Enter or by click, since both run the same method.

Concrete examples. With "abc" typed and Enter pressed, the present code does nothing unless the markup happens to make OK the default. With the new handler, btnOK_Click runs with "abc". If CheckPassword answers False, the user sees the incorrect-password message, and then the box is empty and focused, so the next keystrokes form the new attempt. With "abc" typed and Escape pressed, nothing happens today. Afterwards the window closes and resetConnection switches back to ConfigClass.tempServerIP, just as Cancel does.

Two comments become inaccurate. The file header lists Cancel among the closes that revert, and the summary on Window_Closing names Cancel, the title-bar button and the no-config path. Both need to mention Escape too. The summary on btnOK_Click remains true: the open-window paths still turn the button and spinner back, and only gain the focus step, plus the clear on the incorrect-password path.

For tests, a UI test should show:
- Focus lands in txtPassword on load.
- Enter with an empty box shows "Password is required." once and re-enables OK.
- Enter with a wrong password produces one CheckPassword request, leaves the box empty and focused, and re-enables OK.
- Escape closes the window and triggers exactly one reconnect to the saved default.
- Enter with the correct password behaves identically to clicking OK.

@@ -1,8 +1,8 @@
 /*
  * Asks for a site password for the server currently set in ConfigClass, sending requests through
  * ConfigClass.client. A correct password refreshes the patient results, updates the server display
- * on WindowsHelper.win8 and closes with successClose set. Any other close, including Cancel and a
- * server with no config, goes through Window_Closing into resetConnection, which restores the
+ * on WindowsHelper.win8 and closes with successClose set. Any other close, including Cancel, Escape
+ * and a server with no config, goes through Window_Closing into resetConnection, which restores the
  * saved default server and reconnects to it.
  */
 using MahApps.Metro.Controls;
@@ -31,6 +31,11 @@
         public Login()
         {
             InitializeComponent();
+
+            // Enter in the password box submits and Escape anywhere in the window cancels, so the
+            // dialog can be used without the mouse.
+            txtPassword.KeyDown += txtPassword_KeyDown;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -49,6 +54,7 @@
                 btnOK.IsEnabled = true;
                 spinner1.Visibility = System.Windows.Visibility.Hidden;
                 lblConnecting.Visibility = System.Windows.Visibility.Hidden;
+                txtPassword.Focus();
                 return;
             }
 
@@ -103,6 +109,9 @@
                 spinner1.Visibility = System.Windows.Visibility.Hidden;
                 lblConnecting.Visibility = System.Windows.Visibility.Hidden;
                 btnOK.IsEnabled = true;
+                // The rejected password is cleared so the next attempt starts from an empty box.
+                txtPassword.Clear();
+                txtPassword.Focus();
                 return;
             }
         }
@@ -118,11 +127,42 @@
             {
                txtSiteCode.Text =  ConfigClass.client.requestReplyMessage("GetConfigKeyValue", "siteCode").ToString();
             }
-        }
-
-        /// <summary>
-        /// Cancel, the title-bar button and the no-config path all land here with successClose
-        /// false and revert the connection.
+
+            // The password is the only thing the user has to type, so it takes the focus.
+            txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Enter runs the same path as the OK button. It is ignored while btnOK is disabled, so a
+        /// login that has not returned to the idle state is not started a second time.
+        /// </summary>
+        private void txtPassword_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            e.Handled = true;
+            if (btnOK.IsEnabled)
+                btnOK_Click(btnOK, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Escape closes the window like Cancel, so Window_Closing reverts the connection. It is
+        /// ignored while btnOK is disabled.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            e.Handled = true;
+            if (btnOK.IsEnabled)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Cancel, Escape, the title-bar button and the no-config path all land here with
+        /// successClose false and revert the connection.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
